Calling a remote operator can freeze the caller forever. If the caller process hangs, for example because a Python script waits on input, deadlocks or loops, the call never returns, and the hung process stays alive in the background. Callers need a way to set, alongside PythonEXE, how long a call may take. When that time runs out, the process should be stopped and the call should fail with a clear timeout error instead of hanging. By default, nothing should change: a call with no limit set waits as long as it does today.

Today RemoteCall starts the caller process with standard output redirected. It calls process.StandardOutput.ReadToEnd(), and only after that calls process.WaitForExit(). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So if the child hangs, the calling thread blocks inside ReadToEnd with no way out. Nothing kills the child either, so it keeps running after the caller gives up on it, for example after a UI thread is abandoned or a service is restarted.

The existing comment explains why reading comes before waiting: the child must not block on a full pipe while the parent waits for it. Any timeout has to keep that guarantee. The obvious move is to swap the plain WaitForExit() for WaitForExit(int), but that alone does not help. The parent is still stuck in ReadToEnd before it ever reaches the wait. Waiting first and reading afterwards would bring back the full-pipe deadlock the comment warns about.

So the output has to be drained while the wait runs. I start process.StandardOutput.ReadToEndAsync() as a Task<string> right after the process starts, then call process.WaitForExit(PythonCaller.TimeoutMilliseconds). The pipe keeps emptying in the background, so a chatty child cannot fill it. The wait can now return false when the time runs out. If it returns true, the child has exited, and I take the text from the read task.

To get the text I use readTask.GetAwaiter().GetResult() instead of readTask.Result. If the read fails, .Result would wrap the error in an AggregateException. GetResult rethrows the original exception, which matches what ReadToEnd throws today.

The limit is set the same way PythonEXE is: a static property on the class. I call it TimeoutMilliseconds, and it is stored in a private static field next to _Schema. I chose a property over a new parameter on RemoteCall for two reasons. The executable is already configured this way, and the single-argument signature stays exactly as it is, so existing callers need no change. The default is Timeout.Infinite, which is -1, and WaitForExit(int) treats that as "wait indefinitely". With no limit set, the call still blocks until the child exits and all of its output is read. The only difference is that the exit wait now comes before the read finishes, which gives the same result. The setter rejects values below -1 with an ArgumentOutOfRangeException, because other negative numbers mean nothing as a wait. This way a bad value fails where it is set, not deep inside a later call.

When the wait times out, I call process.Kill() so the hung operator does not outlive the call. The child can exit in the short gap between the failed wait and the kill, in which case Kill throws InvalidOperationException. I catch that one case and ignore it. After the kill I call process.WaitForExit() with no argument. This lets the process actually finish before the using block disposes it. Because output is read from the stream rather than through async events, this wait does not also wait for end of file. Then I throw a TimeoutException whose message contains the executable path and the limit, so the log shows which caller hung and for how long.

Two examples. With PythonEXE left null and TimeoutMilliseconds at its default of -1, a child that prints a JSON line and exits gives back that JSON line, as before. A child that never exits still blocks forever, which is the kept default. With TimeoutMilliseconds set to 5000 and a child that hangs, the current code blocks forever in ReadToEnd. The new code kills RemoteCaller.exe after about five seconds and throws a TimeoutException reading "RemoteCaller.exe 在 5000 毫秒内未退出". Setting TimeoutMilliseconds to -2 throws at the assignment.

One edge case remains. If the child starts a grandchild that inherits the stdout handle and then exits, WaitForExit succeeds but the read does not complete until the grandchild closes the handle. The current code hangs in that case too, so it is not a new problem. The timeout bounds the child's own lifetime, not the pipe's. On the timeout path, the background read task is left to finish or fail on its own after the process is disposed. Nothing waits on its result, which is acceptable because an exception is already on its way to the caller.

Beyond the body of RemoteCall, a few other parts need updating. System and System.Threading.Tasks have to be imported for TimeoutException and Task<string>, and System.Threading for Timeout.Infinite. The file header comment currently describes the arguments, the output and the choice of executable but says nothing about a timeout, so it needs a sentence about the timeout. The old inline comment about reading before waiting is replaced by one that explains the background read. The XML documentation on RemoteCall gains an exception entry, so callers can see the new way the method can fail.

A test should pin down four things. First, the default -1 still returns the full output of a normal child. Second, a small limit against a child that sleeps longer produces a TimeoutException and leaves no process running. Third, a child that writes more than a pipe buffer's worth of output and then exits within the limit returns all of it, which shows the background read prevents the deadlock. Fourth, assigning -2 throws ArgumentOutOfRangeException, while assigning 0 is accepted and times out at once against any child that has not finished yet.

@@ -2,9 +2,14 @@
  * Runs an external caller process with the word "Remote" and one quoted JSON argument, and returns
  * everything the process writes to standard output. RemoteCall picks the executable from
  * PythonEXE, and QuoteArgument escapes the JSON so the process receives it as a single argument.
+ * If the process has not exited within TimeoutMilliseconds, it is killed and RemoteCall throws a
+ * TimeoutException instead of waiting forever.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ixnotia.Util
 {
@@ -17,6 +22,8 @@
 
         static string _Schema = "BlueScreen";
 
+        static int _TimeoutMilliseconds = Timeout.Infinite;
+
         #endregion
 
         #region 公用属性
@@ -26,6 +33,23 @@
         /// </summary>
         public static string PythonEXE { get; set; } = null;
 
+        /// <summary>
+        /// 等待算子进程退出的最长毫秒数，默认为Timeout.Infinite(-1)即一直等待；超时后进程被终止并抛出TimeoutException
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get { return _TimeoutMilliseconds; }
+            set
+            {
+                // -1 means wait forever; any other negative value has no meaning for a wait.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "超时时间必须大于等于-1");
+                }
+                _TimeoutMilliseconds = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -33,6 +57,7 @@
         /// </summary>
         /// <param name="config">json格式的参数字符串</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">进程在TimeoutMilliseconds毫秒内未退出</exception>
         public static string RemoteCall(string config)
         {
             string result = string.Empty;
@@ -52,11 +77,29 @@
             };
             using (Process process = Process.Start(processStartInfo))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // pipe while this side waits for it to exit.
-                result = process.StandardOutput.ReadToEnd();
+                // Output is drained on a background task, so the child cannot block on a full pipe
+                // and the wait below is free to give up after TimeoutMilliseconds.
+                Task<string> readTask = process.StandardOutput.ReadToEndAsync();
 
-                process.WaitForExit();
+                if (!process.WaitForExit(PythonCaller.TimeoutMilliseconds))
+                {
+                    // A hung child is killed so it does not outlive the call; it may already have
+                    // exited between the wait and the kill.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+
+                    throw new TimeoutException($"{path} 在 {PythonCaller.TimeoutMilliseconds} 毫秒内未退出");
+                }
+
+                // GetResult rethrows a read failure as itself rather than wrapped in an
+                // AggregateException.
+                result = readTask.GetAwaiter().GetResult();
             }
 
             return result;
